The catalog snapshot assumes the configured primary, secondary and group containers never overlap. If the secondary container sits inside the primary one, its accounts are reported as managed. Containers reached through both searches, or serving as both sub-container and group container, appear more than once in the container list.

Accounts should belong to the innermost configured container holding them and be treated like any other account there. Sub-containers below a nested secondary container should not be listed as primary ones. Each container should appear once, in today's order. Directories with separate containers must give the same result as now.

The snapshot works from three configured container names, and any of them may be null. What the code never considers is that one of them can lie inside another. That is an ordinary way to arrange a directory: a container for former accounts kept under the main one, or the groups kept in a container beside the sub-containers for people. Nothing in the configuration handling I am touching rejects such a layout, so the result has to make sense for it.

The first symptom is the account's origin. The present test asks whether the account's DN ends with the primary container and assigns ScopeKind.Managed if so. Only when that fails does it try the secondary container. The comment above it even states the outcome: a DN that ends with both is classed as Managed. That is right when the primary container is the inner one, and wrong when the secondary is.

Take a primary container OU=People,DC=example,DC=org and a secondary container OU=Leavers,OU=People,DC=example,DC=org. An account CN=A,OU=Leavers,OU=People,DC=example,DC=org ends with both names. The present lines stop at the first test and give Managed, so no account can ever be Secondary in this layout and the secondary setting has no effect on classification. With the new lines the same account gives ScopeKind.Secondary, while CN=B,OU=People,DC=example,DC=org matches only the primary container and stays Managed.

The second symptom is in the container pass. Container entries are gathered once per configured container and simply appended, and the comment there says they are not deduplicated. If the searches cover whole subtrees, which is probably the case, nested containers return the inner entries twice. The pass then adds the DN to subContainers each time it meets it, because it only skips the primary and secondary containers themselves.

Turn the example round to see this. Let the secondary container be DC=example,DC=org and the primary one OU=People,DC=example,DC=org. An entry OU=Year1,OU=People,DC=example,DC=org carrying the required value comes back from both searches, ends with the primary container both times, and lands in the container list twice. With the new lines the second occurrence is skipped before it reaches either the child names or subContainers, so it is listed once.

The third symptom concerns the group container. If it lies under the primary container and carries the value a sub-container needs, the pass accepts it as a sub-container, and the code that assembles the final list then appends it again at the end. The same happens more bluntly if two settings name the same container: each role adds its name without looking at what is already there.

For the origin I choose the innermost container. Simply swapping the two tests would fix the nested secondary container but break the opposite layout, where the primary container is inside the secondary one and today's answer is already correct. So ClassifyOrigin computes both matches first. Only when both are true does it compare the containers with each other: the secondary one wins if it is a different container that ends with the primary one, and otherwise the primary one wins. If only one matches, or neither, the answer is what it is now.

Comparing string lengths would also find the inner container, but it depends on both names being written with the same spacing and escaping. The helper instead stays with StringEscaper.EndsWithSuffix and StringEscaper.AreEqualIgnoreCase, which these lines already use for the same questions. Equal names need the explicit equality check, because a suffix test probably accepts a name as a suffix of itself. With that check, two identical settings keep giving Managed.

I use the same helper for sub-containers. Today the condition on the DN is only that it ends with the primary container, so OU=2023,OU=Leavers,OU=People,DC=example,DC=org, if it carries the required value, counts as a primary sub-container in my first example. When the secondary container is separate, its sub-containers fail that test and are not listed. Requiring ClassifyOrigin to return Managed gives the nested layout the same treatment and keeps accounts and containers under one rule. A null primary container still yields no sub-containers, because the helper cannot return Managed without one.

Repeated container entries I recognise by DN in a set that ignores case, since these lines already compare container DNs that way. An object GUID would work for accounts, but I would have to be sure the container search requests it, and the DN is what ends up in the list anyway. I put the check in the container pass rather than at the search, because that is where the entries are interpreted. The comment at the search needs to say where repeats are dropped.

The group container is left out of subContainers explicitly rather than caught later by the final list. If it were allowed in, it would be found early among the sorted sub-containers and the append at the end would do nothing, which would change its place. Leaving it out keeps the documented order, with the group container last. Its display name is still recorded under its parent, because it really is a child there and that entry was recorded before.

For the final list, AddContainer takes over the null checks and refuses a name that is already present, comparing with AreEqualIgnoreCase. Primary, sorted sub-containers, secondary and group are still added in that order, so a container with two roles keeps its first position. With three separate containers nothing matches and the list comes out exactly as before. The linear scan is acceptable because it runs only three times per snapshot.

There is one consequence to accept knowingly. Accounts in a nested secondary container now take part in whatever later treatment depends on origin. The comment just above the classification says some secondary accounts are skipped, so a nested layout will probably show fewer accounts than before, and any count based on managed accounts may fall too. That is the meaning of the secondary setting and what a separate container already gets. Their names are recorded before any of this, so the child names keep them.

Tests should pin each layout with a fake directory client: separate containers, secondary inside primary, primary inside secondary, both names equal, and the group container inside the primary one. For each I would assert the origin of one account per container and the exact container list, order included. One case should return the same container DN in different letter case from the two searches and expect a single listing. The separate layout matters most, since it guards the promise that existing setups see no difference.

@@ -5,7 +5,8 @@
  * errors from this phase are converted by DirectoryHelper2.ToDirectoryException. Second, with no
  * further directory calls, it sorts groups into role groups and plain groups and builds one
  * DirectoryAccount per kept entry, linked to its role groups. It also gathers normalized child
- * names per container and account and principal name sets. NormalizeName and the nested
+ * names per container and account and principal name sets. Where configured containers lie inside
+ * one another, the innermost one decides. NormalizeName and the nested
  * IndexedItem support these passes.
  */
 using System;
@@ -121,7 +122,9 @@
                             }
                         }
                         // Container entries are collected from each configured container and are
-                        // not deduplicated.
+                        // not deduplicated here. When one container lies inside the other, both
+                        // searches can return the same entry, and the container pass below keeps
+                        // only its first occurrence.
                         containerEntries.AddRange(directory.SearchEntries(new ChannelRequest(container, ResultCode.Failure, Messages.Pw(), ContainerAttributes, 500, SecurityDescriptorMode.None)));
                     }
                 }
@@ -219,17 +222,9 @@
                 // Names are recorded under the parent DN before any filtering, so even secondary
                 // accounts skipped below still count as children of their container.
                 CatalogBuilder.AddValue(namesByParent, parentDn, DirectoryHelper2.GetDisplayName(entry));
-                ScopeKind origin = ScopeKind.Default;
-                // The primary container is tested first, so an account whose DN ends with both
-                // container names is classed as Managed.
-                if (primaryContainer != null && StringEscaper.EndsWithSuffix(distinguishedName, primaryContainer))
-                {
-                    origin = ScopeKind.Managed;
-                }
-                else if (secondaryContainer != null && StringEscaper.EndsWithSuffix(distinguishedName, secondaryContainer))
-                {
-                    origin = ScopeKind.Secondary;
-                }
+                // An account is classed by the innermost configured container that holds it, so a
+                // secondary container placed inside the primary one keeps its own accounts.
+                ScopeKind origin = CatalogBuilder.ClassifyOrigin(distinguishedName, primaryContainer, secondaryContainer);
                 AccountId accountId = AccountId.Parse(DirectoryHelper2.GetAttributeValue(entry, Messages.mF()));
                 RestrictionReason? restriction = DirectoryHelper2.ClassifyAccount(entry, allowedGroups, excludedNames);
                 AccountIdKind? kind = accountId.Kind;
@@ -307,17 +302,26 @@
             // Stays null when no Fallback role group was found.
             Credential defaultGroupContext = (defaultGroup == null) ? null : AccountProvisioner.BuildContext(defaultGroup.GetItem().ObjectGuid(), defaultGroup.GetItem().GetFirstString(Messages.eg()));
             List<string> subContainers = new List<string>();
+            HashSet<string> seenContainers = CollectionHelpers.CreateIgnoreCaseSet();
             foreach (SearchEntry entry in containerEntries)
             {
                 string containerDn = entry.DistinguishedName();
+                // Searches over nested containers can return an entry twice. Only the first
+                // occurrence counts.
+                if (!seenContainers.Add(containerDn))
+                {
+                    continue;
+                }
                 // The primary and secondary container entries themselves are skipped. Only entries
                 // other than these two feed child names and sub-containers.
                 if (!(primaryContainer != null && StringEscaper.AreEqualIgnoreCase(containerDn, primaryContainer)) && (secondaryContainer == null || !StringEscaper.AreEqualIgnoreCase(containerDn, secondaryContainer)))
                 {
                     CatalogBuilder.AddValue(namesByParent, StringEscaper.RemainingAfterComma(containerDn), DirectoryHelper2.GetDisplayName(entry));
                     // A sub-container must list Messages.MH() among its Messages.mQ() values and
-                    // have a DN ending with the primary container.
-                    if (DirectoryHelper2.ContainsIgnoreCase(entry.GetStringValues(Messages.mQ()), Messages.MH()) && primaryContainer != null && StringEscaper.EndsWithSuffix(containerDn, primaryContainer))
+                    // belong to the primary container, not to a secondary container inside it. The
+                    // group container has its own place in the final list and is left out here.
+                    bool isGroupContainer = groupContainer != null && StringEscaper.AreEqualIgnoreCase(containerDn, groupContainer);
+                    if (!isGroupContainer && DirectoryHelper2.ContainsIgnoreCase(entry.GetStringValues(Messages.mQ()), Messages.MH()) && CatalogBuilder.ClassifyOrigin(containerDn, primaryContainer, secondaryContainer) == ScopeKind.Managed)
                     {
                         subContainers.Add(containerDn);
                     }
@@ -332,21 +336,12 @@
             }
             // The final order is the primary container, then the sorted sub-containers, then the
             // secondary container, then the group container. Containers that are not configured
-            // are left out.
+            // are left out, and one that fills several roles is listed once, at its first place.
             List<string> containers = new List<string>();
-            if (primaryContainer != null)
-            {
-                containers.Add(primaryContainer);
-            }
+            CatalogBuilder.AddContainer(containers, primaryContainer);
             containers.AddRange(CollectionHelpers.SortByKeys<string>(subContainers, sortKeys));
-            if (secondaryContainer != null)
-            {
-                containers.Add(secondaryContainer);
-            }
-            if (groupContainer != null)
-            {
-                containers.Add(groupContainer);
-            }
+            CatalogBuilder.AddContainer(containers, secondaryContainer);
+            CatalogBuilder.AddContainer(containers, groupContainer);
             List<KeyValuePair<string, HashSet<string>>> containerNames = new List<KeyValuePair<string, HashSet<string>>>();
             foreach (string container in containers)
             {
@@ -412,6 +407,47 @@
                 map[key] = list;
             }
             list.Add(value);
+        }
+
+        /// <summary>
+        /// Returns the scope of the innermost configured container that holds the DN, or Default
+        /// when neither holds it. Either container may be null. When both names denote the same
+        /// container, the result is Managed.
+        /// </summary>
+        private static ScopeKind ClassifyOrigin(string distinguishedName, string primaryContainer, string secondaryContainer)
+        {
+            bool inPrimary = primaryContainer != null && StringEscaper.EndsWithSuffix(distinguishedName, primaryContainer);
+            bool inSecondary = secondaryContainer != null && StringEscaper.EndsWithSuffix(distinguishedName, secondaryContainer);
+            if (inPrimary && inSecondary)
+            {
+                // A DN can end with both names only when the containers are nested or equal.
+                bool secondaryIsInner = !StringEscaper.AreEqualIgnoreCase(secondaryContainer, primaryContainer) && StringEscaper.EndsWithSuffix(secondaryContainer, primaryContainer);
+                return secondaryIsInner ? ScopeKind.Secondary : ScopeKind.Managed;
+            }
+            if (inPrimary)
+            {
+                return ScopeKind.Managed;
+            }
+            return inSecondary ? ScopeKind.Secondary : ScopeKind.Default;
+        }
+
+        /// <summary>
+        /// Appends container unless it is null or already listed, ignoring case.
+        /// </summary>
+        private static void AddContainer(List<string> containers, string container)
+        {
+            if (container == null)
+            {
+                return;
+            }
+            foreach (string existing in containers)
+            {
+                if (StringEscaper.AreEqualIgnoreCase(existing, container))
+                {
+                    return;
+                }
+            }
+            containers.Add(container);
         }
 
         /// <summary>
